The marker above a player's head only appears once the Hovercraft EMP is ready. During the cooldown there is nothing at all, so neither the owner nor an opponent can tell a pulse that is almost back from one that was just spent, and the moment of readiness is easy to miss. Show the recharge at the marker's usual spot so its progress can be read at a glance, and make the return of the EMP briefly stand out. The settled ready look, the cooldown length and hiding for dead or unseen players stay as they are.

Today the chip is a yes or no signal. Update passes ShowChip one boolean, true only when the player is alive, Time.time has reached readyAt and the body is visible. When it is false, ShowChip disables the renderer and returns. Being on cooldown, being dead and being unseen therefore all look alike, even though the first of these is the one a player wants to know about while deciding whether to block now or wait.

The cause is partly the missing drawing and partly missing state. The pulse RPC stores only the end of the cooldown, readyAt, as Time.time plus CooldownFor(p). From that I can work out the seconds left, but not which share of the wait has passed, because the start is not kept anywhere. A progress display needs both ends, so I keep a second stamp, firedAt, written in the same place and taken from the same clock reading.

I could avoid the extra field by calling CooldownFor again each frame and dividing the remaining time by it. That ties the display to whatever the cooldown would be now rather than to the one that is actually running. If the value behind it changes halfway through, the ring would jump while readyAt stays put. Two stamps describe the running cooldown exactly, and Mathf.InverseLerp turns them into a clamped share, giving zero rather than a bad division if they were ever equal.

For the look, one ring that grows is hard to read alone, since nothing says how big it will get. I therefore draw a faint ring at full chip size, the track, and let the main chip grow inside it from a fifth of that size until the two meet. Both are steady, with alpha 0.15 and 0.35, well below the ready chip, whose alpha runs between 0.8 and 0.4 and which pulses. The dim still pair and the bright beating ring should not be confused.

The return of the EMP gets a short swell on the chip itself. I derive it from how long ago readyAt passed: full strength at that instant, fading to nothing over 0.4 seconds. No flag has to remember whether the swell has already played. If the player is dead or unseen at that moment, the swell simply passes unseen and does not turn up late. ClearAll zeroes readyAt, which lies far in the past in any normal match, so a reset does not set the swell off either.

Take a pulse at Time.time 100 with a cooldown of 6 seconds and a body scale of 1. At 103 the present code shows nothing, because 103 is below readyAt at 106. With the new behaviour the share is 0.5, so the inner ring has size 0.32 times 0.6, which is 0.192, inside a track of 0.32. At 100 itself the inner ring starts at 0.064, and it closes in on 0.32 as the clock nears 106.

At 106.2 the sawtooth, Repeat of 159.3, stands at 0.3. The present chip has size 0.32 times 1.045, about 0.334, and alpha 0.68. The swell is then at half strength, so the new size is 0.32 times 1.345, about 0.430, and the alpha is halfway from 0.68 to 1, which is 0.84. At 106.4 the swell is over and both versions give about 0.349 and alpha 0.56. From there on the ready chip keeps its present formula.

The hiding rules need care, because the chip now appears in a state where it used to be off. Update checks Alive and BodyVisibility.Visible first and hides everything if either fails, and only then chooses between ready and recharging. A player who cannot be seen must not be given away by a recharge ring, so that check has to cover both drawings. Hiding goes through one helper that switches off both renderers, and OnDisable uses the same helper.

The second renderer brings its own lifetime duties. It is made on first use, like the chip, and OnDestroy has to destroy its game object next to the chip's, or a faint ring would be left behind once the component is gone. When the EMP becomes ready the track is switched off so that only the pulsing ring remains. Creating, placing and colouring a ring is the same work for both, so one method does it, keeping the existing offset beside the head and the lossy scale factor.

Remote clients need nothing sent. The pulse RPC runs on every client and each one stamps its own clock, which is already how readyAt keeps remote chips in step. Its parameters stay the same, so the network message is unchanged. Opponents do see the recharge as well, and I think that is right: they already see the ready chip, so its absence already tells them the EMP is spent, and progress only makes that signal clearer.

Outside this component little can notice. MxEmpCard attaches it by type and the matrix section calls MxEmp.ClearAll, and neither has to change. ClearAll also needs no new work: with readyAt at zero the ready branch is taken and firedAt is never read until the next pulse writes both. The header comment, however, says Update reads readyAt to show the ready chip, which would be only half the story, so it should mention firedAt and the recharge.

A test should pin down the edges. Just after a pulse both rings are on and the inner one is near a fifth of full size; just before readyAt it nearly fills the track; at readyAt the track is off and the chip is at its largest. After 0.4 seconds size and alpha should match the present formula. Death, an unseen body and disabling the component should each hide both rings, a reset in mid-cooldown should go straight to the ready look without the swell, and destroying the component should leave no ring object.

@@ -4,7 +4,8 @@
  * sets readyAt, erases bullets inside the circle and draws the burst. OnBlock then tests each
  * enemy against the radius and damages those inside, and RPCA_MxEmpHit caps their block counter,
  * silences them and attaches MxEmpFx. readyAt is the shared state: OnBlock reads it, the pulse RPC
- * writes it, Update reads it to show the ready chip, and ClearAll zeroes it.
+ * writes it along with firedAt, Update reads both to show the chip as ready or recharging, and
+ * ClearAll zeroes readyAt.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,7 +28,19 @@
         /// during play, on every client, so remote chips stay in step.
         /// </summary>
         private float readyAt;
+        /// <summary>
+        /// Time.time of the last pulse on this client. With readyAt it gives the recharge progress;
+        /// it is only read while a cooldown is running.
+        /// </summary>
+        private float firedAt;
         private SpriteRenderer chip;
+        // Faint full-size ring that the chip grows into during the cooldown.
+        private SpriteRenderer track;
+
+        // Base size of the chip, and how long and how far it swells when the EMP comes back.
+        private const float ChipSize = 0.32f;
+        private const float PopSeconds = 0.4f;
+        private const float PopSwell = 0.6f;
 
         internal static void ClearAll()
         {
@@ -100,7 +113,10 @@
             // only the cooldown is skipped.
             var self = p.GetComponent<MxEmp>();
             if (self != null)
-                self.readyAt = Time.time + CooldownFor(p);
+            {
+                self.firedAt = Time.time;
+                self.readyAt = self.firedAt + CooldownFor(p);
+            }
 
             var center = new Vector2(x, y);
             // Passing the centre as both capsule ends makes the erase area a plain circle of the
@@ -157,39 +173,63 @@
 
         private void Update()
         {
-            ShowChip(Alive && Time.time >= readyAt && BodyVisibility.Visible(player));
-        }
-
-        private void ShowChip(bool on)
-        {
-            // A pulsing pale ring above the head while the EMP is ready.
-            if (!on)
-            {
-                if (chip != null) chip.enabled = false;
-                return;
-            }
-            if (chip == null)
-                chip = Fx.MakeSprite("XV_MxEmpChip", Fx.RingSprite, Color.white, 28);
-            chip.enabled = true;
-            float scale = Mathf.Abs(transform.lossyScale.x);
-            chip.transform.position = transform.position + new Vector3(-0.75f * scale, 1.05f * scale, 0f);
+            if (!Alive || !BodyVisibility.Visible(player))
+                HideChip();
+            else if (Time.time >= readyAt)
+                ShowReady();
+            else
+                ShowRecharge();
+        }
+
+        private void HideChip()
+        {
+            if (chip != null) chip.enabled = false;
+            if (track != null) track.enabled = false;
+        }
+
+        // A pulsing pale ring above the head while the EMP is ready.
+        private void ShowReady()
+        {
+            if (track != null) track.enabled = false;
             // Repeat(time × 1.5, 1) is a sawtooth that restarts every 2/3 s. Over each cycle the
             // size grows by up to 15% while alpha falls from 0.8 to 0.4, then both snap back.
-            float s = 0.32f * scale * (1f + 0.15f * Mathf.Repeat(Time.time * 1.5f, 1f));
-            chip.transform.localScale = new Vector3(s, s, 1f);
-            chip.color = MxColors.A(MxColors.Pale, 0.8f - 0.4f * Mathf.Repeat(Time.time * 1.5f, 1f));
+            float beat = Mathf.Repeat(Time.time * 1.5f, 1f);
+            // Falls from 1 to 0 over the first PopSeconds after the cooldown ends. A zeroed
+            // readyAt lies far in the past, so a reset does not set it off.
+            float pop = Mathf.Clamp01(1f - (Time.time - readyAt) / PopSeconds);
+            float size = ChipSize * (1f + 0.15f * beat + PopSwell * pop);
+            PlaceRing(ref chip, "XV_MxEmpChip", 28, size, Mathf.Lerp(0.8f - 0.4f * beat, 1f, pop));
+        }
+
+        // A dim, steady ring that grows from a fifth of the chip size until it fills the track.
+        private void ShowRecharge()
+        {
+            float done = Mathf.InverseLerp(firedAt, readyAt, Time.time);
+            PlaceRing(ref track, "XV_MxEmpTrack", 27, ChipSize, 0.15f);
+            PlaceRing(ref chip, "XV_MxEmpChip", 28, ChipSize * Mathf.Lerp(0.2f, 1f, done), 0.35f);
+        }
+
+        private void PlaceRing(ref SpriteRenderer ring, string ringName, int order, float size, float alpha)
+        {
+            if (ring == null)
+                ring = Fx.MakeSprite(ringName, Fx.RingSprite, Color.white, order);
+            ring.enabled = true;
+            float scale = Mathf.Abs(transform.lossyScale.x);
+            ring.transform.position = transform.position + new Vector3(-0.75f * scale, 1.05f * scale, 0f);
+            ring.transform.localScale = new Vector3(size * scale, size * scale, 1f);
+            ring.color = MxColors.A(MxColors.Pale, alpha);
         }
 
         private void OnDisable()
         {
-            if (chip != null)
-                chip.enabled = false;
+            HideChip();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             if (chip != null) Object.Destroy(chip.gameObject);
+            if (track != null) Object.Destroy(track.gameObject);
         }
     }
 }
